The Messenger is a static bus, but these tests never take anything off it. The second test ends with a parameterless Ping registered under "Count" and a lambda under "Odd". Its listener, and the ones from the first test, stay alive. If that test runs before `Job18_Messages`, the stray Ping probably stops the "Count" chain before the "on" listener's Count handler, and the "count2" assertion fails. Whether the suite passes then depends on test order. The mail test also leaves the current scene on "Other".

Each test should clean up what it adds. The cross-listener stopping behaviour should also be pinned by its own case.

Messenger keeps its handlers in static state. A listener created in one test therefore stays registered for every later test, unless `EngineTest` resets the bus between tests. I haven't confirmed that yet, and the tests shouldn't depend on it anyway. A Listener registers its attributed handlers in Awake: Died under OnEnemyDied, Ping under "Ping" and OnUIUpdated, and Count under "Count". Whatever a test registers by hand stays there too.

The second test deliberately ends in a messy state. It registers `child.Ping` under "Count" to show that invoking Count without an int stops at the mismatch. Then it registers a lambda under "Odd" to show the InvalidCastException. It never unregisters either one, and it leaves the parent and child objects alive. The child's own active flag is true, so as far as the bus is concerned it is still an active listener.

Now consider `Job18_Messages` running afterwards. Its "on" listener's Count handler is registered after the child's Count and after the stray Ping. `Messenger.Invoke("Count", 2)` first reaches `child.Count`, which records "count2" on the child. Next it reaches `child.Ping`, which takes no argument. Messenger reports a type mismatch by event and handler, so it probably compares the handler's type with the arguments. A parameterless handler invoked with an int is then a mismatch, just as Count without its int is. The chain stops there, and `on.heard` ends as "died", "ping", "ping" with no "count2". The test's expectation of "died", "ping", "ping", "count2" fails only in that order. That order dependence is the bug.

The fix belongs in the tests themselves, because the bus is meant to be static and the stopping behaviour is intended. Each test removes what it added by hand with `Messenger.Unregister`, and destroys the listeners it created. The first test already shows that a destroyed listener hears nothing, even through the Ping handler marked to run while inactive. Destroying objects is therefore enough to silence their attributed handlers. There is no unregister counterpart to `RegisterAll` in use here, and I don't want to depend on one.

In the second test I unregister `child.Ping` from "Count" right after the existing assertion that three entries remain. Then I invoke "Count" with 4. Only the fitting handler is left, so the child now records "count4" and the full list becomes "died", "ping", "died", "count4". This also pins down that Unregister removes exactly the delegate it is given under that event.

For "Odd" I keep the lambda in an `Action` variable, because Unregister needs the same delegate instance. I assert that the list still has four entries after the throw. The InvalidCastException has to come from the bus treating the lambda's target as a MonoBehaviour, which probably happens before the handler runs. The Clear therefore never executes, and the new assertion captures that. After unregistering the lambda I destroy the parent, which takes the child with it.

In `Job18_Messages` I destroy "on" and "off" right after the messenger assertions and before any scene loads. That way they are certainly still alive when destroyed; a scene load might otherwise destroy them first. I then invoke "Ping" once more. Before, "off" would have recorded a second "ping". Now both lists stay as they were: four entries for "on" and a single "ping" for "off". This shows that the cleanup really silences them.

The order dependence deserves its own direct case, not just a side effect of cleanup. The new test creates a first listener and registers its Ping under "Count". Only then does it create a second listener, so the stray handler sits between the two Count handlers. Invoking "Count" with 1 gives the first listener "count1" and leaves the second empty. After unregistering, invoking with 2 gives the first "count1", "count2" and the second "count2". Destroying the first and invoking with 3 then adds "count3" only to the second. The test finally destroys the second listener.

The mail test has a smaller leak. It ends with the current scene set to "Other", and the package addressed to "Other" is still present. Later tests that call `Mail.AddPackage` without a scene probably address the current scene. The test now loads "Test" again and asserts that `Mail.HasPackage("Other", "Kept")` is false. This mirrors the drop-on-unload check the first test makes for "PostLevel", and it gives the other tests the scene they expect.

None of the existing checks loosen. Every original assertion stays, with the same expected values. The additions only extend the expectations after new steps. The header comment gains a sentence saying the bus is static and each test cleans up after itself, so the convention is stated where the next test author will see it.

A few edge cases need thought. Destroying `parent` with DestroyImmediate also destroys the child, whose Died handler stays registered but is skipped as destroyed. The second test's Invoke("Count") without an int could stop at an earlier leftover listener if the bus is not reset. It still records nothing, so the count of three holds either way. The one real assumption is that a parameterless handler invoked with an int counts as a mismatch. The new case states that assumption explicitly, so it will fail loudly if the bus ever treats it differently.

@@ -1,7 +1,9 @@
 /*
  * Tests the Messenger event bus and the Mail packages passed between scenes. Listener registers
  * its attributed methods on Awake and records each call as a string, which tests compare after
- * invoking events by name.
+ * invoking events by name. The bus is static, so each test unregisters the handlers it adds by
+ * hand, destroys its listeners and ends in the Test scene, leaving nothing for the next test to
+ * trip over.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,13 @@
         Assert.Equal(new[] { "died", "ping", "ping", "count2" }, on.heard);
         Assert.Equal(new[] { "ping" }, off.heard);
         Assert.Empty(gone.heard);
+        // Destroyed listeners are deaf to the bus, even through the Ping handler marked true, so
+        // nothing of theirs takes part in a later test's invoke.
+        UnityEngine.Object.DestroyImmediate(on.gameObject);
+        UnityEngine.Object.DestroyImmediate(off.gameObject);
+        Messenger.Invoke("Ping");
+        Assert.Equal(new[] { "died", "ping", "ping", "count2" }, on.heard);
+        Assert.Equal(new[] { "ping" }, off.heard);
 
         SceneManager.AddScene("PostLevel", () => { });
         // Packages addressed to PostLevel are readable there and are dropped once another scene
@@ -83,9 +92,45 @@
         Messenger.Invoke("Count");
         Messenger.Invoke("Never");
         Assert.Equal(3, child.heard.Count);
+        // Once the stray Ping is unregistered, Count carries only the handler that fits, so an
+        // invoke with the int reaches it and no later test inherits the mismatch.
+        Messenger.Unregister("Count", child.Ping);
+        Messenger.Invoke("Count", 4);
+        Assert.Equal(new[] { "died", "ping", "died", "count4" }, child.heard);
 
-        Messenger.Register("Odd", () => child.heard.Clear());
+        // A handler whose target is no MonoBehaviour throws before it runs, so the list is not
+        // cleared. It is unregistered again so that no other invoke of Odd meets it.
+        Action odd = () => child.heard.Clear();
+        Messenger.Register("Odd", odd);
         Assert.Throws<InvalidCastException>(() => Messenger.Invoke("Odd"));
+        Assert.Equal(4, child.heard.Count);
+        Messenger.Unregister("Odd", odd);
+        UnityEngine.Object.DestroyImmediate(parent);
+    }
+
+    [Fact]
+    public void Messenger_AMismatchStopsLaterListenersUntilItIsUnregistered()
+    {
+        var first = Listen("First");
+        // The stray Ping sits under Count between the two listeners' Count handlers, and a
+        // parameterless handler given the int is a mismatch that stops the invoke there.
+        Messenger.Register("Count", first.Ping);
+        var second = Listen("Second");
+        Messenger.Invoke("Count", 1);
+        Assert.Equal(new[] { "count1" }, first.heard);
+        Assert.Empty(second.heard);
+
+        Messenger.Unregister("Count", first.Ping);
+        Messenger.Invoke("Count", 2);
+        Assert.Equal(new[] { "count1", "count2" }, first.heard);
+        Assert.Equal(new[] { "count2" }, second.heard);
+
+        // A destroyed listener no longer hears Count, while the one after it still does.
+        UnityEngine.Object.DestroyImmediate(first.gameObject);
+        Messenger.Invoke("Count", 3);
+        Assert.Equal(new[] { "count1", "count2" }, first.heard);
+        Assert.Equal(new[] { "count2", "count3" }, second.heard);
+        UnityEngine.Object.DestroyImmediate(second.gameObject);
     }
 
     [Fact]
@@ -104,5 +149,9 @@
         SceneManager.LoadScene("Other");
         Assert.False(Mail.HasPackage("Test", "Level"));
         Assert.True(Mail.GetPackage("Kept", false));
+        // Going back to Test drops Other's package in turn and leaves the scene where the other
+        // tests expect it.
+        SceneManager.LoadScene("Test");
+        Assert.False(Mail.HasPackage("Other", "Kept"));
     }
 }
